The checkbox panel always puts its boxes in one column and grows taller with each item, so a long list can run past the bottom of the screen. Its width never follows the labels either, so a long label is cut off at the right edge.

Long lists should continue in further columns, twenty rows each by default. The owner should be able to choose that limit through a MaxRows property, and values below one should be refused. The panel should widen when its labels need it and return to its given width when they no longer do. Short lists keep their present positions and height, and changing the limit must not lose ticks.

LoadItems decides the whole geometry of the panel while it creates the boxes. A running iY starts at 9, every box is placed at x 9 and the current iY, and iY goes up by 20 after each one. At the end the panel takes its current width and iY as its height. Nothing in that sequence knows how many rows are reasonable or how wide any label is.

The height is therefore 9 plus 20 per item without any bound. Three items give 69 pixels, which is fine, but 45 items give 909, and on many laptop screens that is taller than the working area. Nothing in these lines makes the panel scroll, so the boxes at the bottom can be out of reach of the mouse. For a control whose only job is to be clicked, that is a functional gap.

The width has the opposite fault: it never moves. Each box has AutoSize switched on, so it becomes as wide as its text needs, while the panel is given this.Width back. If the owner gave the panel 200 pixels and one label needs a box of 250, that box spans 9 to 259 and its last 59 pixels or more fall outside the panel. The user sees a truncated label and may not be able to tell two similar entries apart.

I want both solved by one layout step, because they are linked: once there are several columns, the width has to follow the labels anyway, or the second column would land on top of the first. A scroll bar would be the smaller change for the height alone, but it hides most of a long list and does nothing for wide labels. Columns keep every choice in view at once, which suits a multi-select list better.

The positions move out of the creation loop into a method of their own, which runs once all boxes are in Controls. The order matters. The width of a box depends on the font it inherits from the panel, so it should be measured after the box has its parent. While layout is suspended the box has probably not been resized yet, so I read PreferredSize, which computes the needed size on request, and not Width, which may still hold the 84 set a few lines earlier.

The columns fill from top to bottom and then to the right, in the order the items were added. I considered evening out the columns, so that 21 items would become 11 and 10, but then adding a single item would shift half the boxes. Filling each column before starting the next leaves every earlier row where it was, and a list within the limit looks just as it does today. Each column is as wide as its own widest box, so one long label does not stretch the others.

With the default of twenty rows, 45 items with boxes 84 wide go to columns at x 9, 102 and 195, holding 20, 20 and 5 boxes. The height is 9 plus 400, so 409 and not 909, and the needed width is 288. A panel given 200 becomes 288 wide. The single label of 250 needs 9 plus 250 plus 9, so that panel becomes 268 and the box fits. Three short items still sit at x 9 and y 9, 29 and 49 in a panel 69 high.

Growing the width brings a trap on reload. If the method simply took the larger of the current and the needed width, a panel once stretched to 288 would keep that width after a later load of three short items. So I remember two numbers: the width the panel was given and the width the last layout set. If the current width differs from the latter, somebody else has set it and it becomes the new given width. Otherwise the old given width still counts, and the panel drops back to 200 in this example. The one blind spot is an owner who sets exactly the width the layout had just chosen, which is harmless enough to accept.

The row limit has to be open to the owner, since a sensible number depends on the form and the screen. A value of zero or less would leave the column loop without progress, so the setter rejects anything below one with ArgumentOutOfRangeException before storing it. When boxes already exist, it only moves them. It does not go through LoadItems, because that builds fresh boxes and would throw away every tick. When there are no boxes yet, the setter only stores the number, so a panel configured before loading is not collapsed to an empty height.

An empty list deserves a thought too. The column loop then does not run at all, the bottom stays at 9, and the needed width stays at 9, so the given width wins. That is the same requested size as now, with the minimum size still applying on top. The opposite extreme is not fully solved: several hundred items would spread sideways, and the owner would have to raise the limit. I accept that, as such a list hardly belongs in a popup of checkboxes.

The dictionary keyed by item and the click handler do not change, so code that looks up boxes by key gets the same boxes. What an owner can notice is a shorter panel beyond twenty items and a wider one for long labels. The picker probably hosts this panel in some popup window, so it still has to be checked that the host takes its size after LoadItems and not before.

A test should pin down the positions and height for 3, 20 and 21 items, where 21 puts the last box back at y 9 in a second column and leaves the height at 409. It should also load a long label and then a short one to see the width grow and return, change the limit with some boxes ticked and find them still ticked, and confirm that a limit of zero throws while the old value stays in force.

@@ -1,7 +1,8 @@
 /*
  * Checkbox panel built from a MultiComboBox's Items, one box per key/label pair. CheckBoxes
  * indexes the boxes by key. Every click calls the picker's UpdateState, which repaints it and
- * raises Changed.
+ * raises Changed. Boxes run down a column and continue in the next one after MaxRows rows; the
+ * panel widens when the labels need more room than its owner gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         private System.ComponentModel.IContainer components = null;
 
         private Dictionary<string, System.Windows.Forms.CheckBox> _checkBoxes = new Dictionary<string, CheckBox>();
+
+        // Space around the columns, and the vertical distance from one box to the next.
+        private const int BoxInset = 9;
+        private const int RowStep = 20;
+        private const int DefaultMaxRows = 20;
+
+        private int _maxRows = DefaultMaxRows;
+
+        // The width the owner gave the panel, and the width the last layout set. They are kept
+        // apart so that a panel widened for long labels can shrink back later.
+        private int _givenWidth;
+        private int _laidOutWidth;
 
         public popupMultiComboBox()
         {
@@ -39,6 +52,26 @@
             set { _checkBoxes = value; }
         }
 
+        /// <summary>
+        /// Number of boxes in a column before the next column starts. Changing it moves the
+        /// existing boxes and keeps their checked state.
+        /// </summary>
+        [DefaultValue(DefaultMaxRows)]
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1.");
+
+                _maxRows = value;
+                // Before LoadItems there is nothing to arrange, and the size stays as it is.
+                if (this.Controls.Count > 0)
+                    ArrangeBoxes();
+            }
+        }
+
         public void LoadItems()
         {
             this.SuspendLayout();
@@ -47,15 +80,10 @@
             this.Controls.Clear();
             CheckBoxes.Clear();
 
-            // Boxes start 9 pixels down and step 20 each. With three items the panel ends up 9 +
-            // 60 = 69 pixels high, though MinimumSize keeps it at least 10.
-            int iY = 9;
-
             foreach (KeyValuePair<string, string> keyPair in _picker.Items)
             {
                 CheckBox ch = new System.Windows.Forms.CheckBox();
                 ch.AutoSize = true;
-                ch.Location = new System.Drawing.Point(9, iY);
                 ch.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
                 ch.Size = new System.Drawing.Size(84, 18);
                 ch.TabIndex = 0;
@@ -66,15 +94,53 @@
                 this.Controls.Add(ch);
                 // Keys come from a Dictionary, so Add cannot hit a duplicate here.
                 CheckBoxes.Add(keyPair.Key, ch);
-                
-                iY += 20;
             }
-           
-            this.Size = new Size(this.Width, iY);
+
+            // The boxes inherit the panel's font, so they are measured only once all are added.
+            ArrangeBoxes();
             this.ResumeLayout();
             this.Invalidate();
         }
 
+
+        /// <summary>
+        /// Places the boxes column by column and fits the panel around them. With three items the
+        /// panel ends up 9 + 60 = 69 pixels high, though MinimumSize keeps it at least 10.
+        /// </summary>
+        private void ArrangeBoxes()
+        {
+            this.SuspendLayout();
+
+            int iX = BoxInset;
+            int iBottom = BoxInset;
+
+            for (int iFirst = 0; iFirst < this.Controls.Count; iFirst += _maxRows)
+            {
+                int iEnd = Math.Min(iFirst + _maxRows, this.Controls.Count);
+                int iY = BoxInset;
+                int iWidest = 0;
+
+                for (int i = iFirst; i < iEnd; i++)
+                {
+                    Control box = this.Controls[i];
+                    box.Location = new System.Drawing.Point(iX, iY);
+                    // Width may be out of date while layout is suspended; PreferredSize is not.
+                    iWidest = Math.Max(iWidest, box.PreferredSize.Width);
+                    iY += RowStep;
+                }
+
+                iBottom = Math.Max(iBottom, iY);
+                iX += iWidest + BoxInset;
+            }
+
+            // A width other than the one set here last time comes from the owner.
+            if (this.Width != _laidOutWidth)
+                _givenWidth = this.Width;
+            _laidOutWidth = Math.Max(_givenWidth, iX);
+
+            this.Size = new Size(_laidOutWidth, iBottom);
+            this.ResumeLayout();
+        }
 
         private void UpdateParent(object sender, EventArgs e)
         {
